The runtime tests cover each piece with a single narrow case. The encryption round trip only ever stores one table with one plain row. Nothing checks that storing again without a path writes back to the file that was opened. The hotkey rule "two modifiers and a key" is tried only for Ctrl with Win. SaveHotKey is never run twice on the same row, and its failing call is not checked to leave that row alone. The log test checks only the last of its two lines. Broaden these cases so regressions in the settings file and hotkey storage cannot slip through.

The settings round trip today builds a DataSet through Settings, which holds one Defaults table with a single FileName row. It stores that through EncryptedConfig and EncryptedLicense, reads it back and compares Rows[0]["Value"]. That proves the cipher and the key separation, but the payload is almost trivial. A serializer that dropped every row after the first, lost a second table, or mangled characters that need escaping in a text format would still pass. Real settings files carry many rows and a Combinations table, since SaveHotKey reads and writes one. I want a case whose payload looks more like that.

To build it I add a second helper beside Settings rather than widening Settings itself. Settings is called with a single string in three places, and a params overload with the same name would invite confusing overload resolution. So I add ManySettings, which takes name and value pairs, fills Defaults with one row per pair, and adds a small Combinations table with a Name and a HotKey column. The columns have no type, as in Settings, so values read back as strings. I also add a RowOf lookup that finds a Defaults row by its Default column. The new test then asserts by name, not by position, so it does not depend on whether the round trip keeps row order.

The new round-trip test stores three rows. FileName holds "C:\\Ordner\\Bücher <&> café.ivs", which mixes non-ASCII letters with the characters XML and similar formats must escape. Theme holds "Dark", and Backup holds "D:\\vault-three.ivs". The test checks that "vault-three" does not appear in the raw bytes, that two tables and three Defaults rows come back, that each value matches by name, and that Combinations still carries "81". Today none of this is exercised. With the new test, a writer that kept only the first row would fail on the row count and on the Backup lookup.

The same test also covers Store with no argument. The licence test already relies on it: it calls Initialize on a path, changes a row and calls Store() to write back. No test checks this on a settings file with several rows. After reading the file back, I change Theme to "Light", call Store(), read the file again with a fresh EncryptedConfig, and expect "Light" for Theme while Backup is still "D:\\vault-three.ivs". That shows the in-place store rewrites the whole file, not just a fragment.

I deliberately avoid an empty value in these rows. How an empty string survives a DataSet round trip depends on the serializer, and the test should not rest on that detail. A missing file handed to Initialize is also left alone, because nothing in the present tests says what it should produce.

For the hotkeys, the existing Fact shows Configured as false for Ctrl+K, true once Win is added, and false again once HotKey is Keys.None. The comment states the rule generally: two modifiers and a key. Only one of the six modifier pairs is ever tried, though. A bug where Configured counted Alt or Shift wrongly would pass unnoticed. A Theory with InlineData for all six pairs fits better than six copied Facts, and Xunit already provides both attributes under the existing using.

Each Theory case sets its two modifiers and Keys.M and expects Configured to be true. It then keeps only the first modifier that was true and expects false. Finally it restores the pair, clears the key and expects false again. For the pair Alt and Shift, the first check yields true, dropping Shift yields false, and Keys.None yields false. I do not try three or four modifiers, because the stated rule does not say whether more than two is allowed.

Pressed has the same gap. The Fact shows that Ctrl+Win+K matches exactly and that an extra Shift breaks the match, but only with Ctrl and Win as the used pair. I extend that Fact after the Reset check with a fresh CustomUserHotkey that uses Shift and Win with K. Shift and Win down without the key give false. Adding HotKeyDown gives true. Adding an unused Ctrl gives false. That confirms the match follows the configured modifiers and is not hard-wired to Ctrl. I only use the key-down flags the existing test already sets, so no new member is assumed.

SaveHotKey today is checked once. Alt+Shift+Q is written to the Combination row and read back as "False|True|True|False|81|True". The lookup of a name with no row is then checked only for its log line. Two things are missing. First, a second save to the same name must replace every column, not only the ones that happen to be true. Second, the failing save must not touch the existing row.

So before the "O'Other" call I save Ctrl+Win+Z to "Combination". I expect "True|False|False|True|90|True": 90 is the value of Keys.Z, and Enabled stays True as the existing comment says. With a writer that only set flags and never cleared them, the current single save would still pass. This second save would show Alt and Shift as True and fail. After the failing call and its log check, I read the row again and expect the same Ctrl+Win+Z string. A save that had wrongly written into the first row instead of giving up would then fail.

The local row variable is reassigned from a fresh Sandbox.Read each time. No stale DataRow is compared, since each read builds a new DataSet from the file on disk.

The log test comment promises two lines in box.Dir, each ending in ": -- " and its message. The assertions check the count and the ending of lines[1] only. One added assertion, that lines[0] ends with ": -- second failure", makes the test match its own comment. It would catch the two-argument overload writing the wrong text, or the lines landing in the wrong order. This sharpens a check and loosens none.

Nothing here touches the licence tests or any licence behaviour. All new cases sit on settings storage, hotkey rules, hotkey persistence and the error log, which are this file's own subjects. Each new case runs inside a Sandbox where it writes files, as the existing ones do, so the working-folder log and the box folder behave the same way for them.

@@ -30,6 +30,36 @@
             return ds;
         }
 
+        /// <summary>
+        /// Builds a Defaults table with one row per name and value pair, plus a Combinations table,
+        /// so a round trip has to carry several rows and more than one table.
+        /// </summary>
+        private static DataSet ManySettings(params string[] pairs)
+        {
+            DataSet ds = new DataSet();
+            DataTable t = ds.Tables.Add("Defaults");
+            t.Columns.Add("Default");
+            t.Columns.Add("Value");
+            for (int i = 0; i + 1 < pairs.Length; i += 2)
+                t.Rows.Add(pairs[i], pairs[i + 1]);
+            DataTable c = ds.Tables.Add("Combinations");
+            c.Columns.Add("Name");
+            c.Columns.Add("HotKey");
+            c.Rows.Add("Combination", "81");
+            return ds;
+        }
+
+        /// <summary>
+        /// Finds a Defaults row by name, so checks do not depend on row order.
+        /// </summary>
+        private static DataRow RowOf(DataSet ds, string name)
+        {
+            foreach (DataRow row in ds.Tables["Defaults"].Rows)
+                if (row["Default"] as string == name)
+                    return row;
+            return null;
+        }
+
         [Fact]
         public void SettingsAndLicenceFilesRoundTripEncryptedEachWithItsOwnKey()
         {
@@ -61,6 +91,38 @@
                 wrongKey.Initialize(cfgFile);
                 Assert.Empty(wrongKey.dsOptions.Tables);
                 Assert.Contains("Error With License Provider.", File.ReadAllText("AlleZa_log.txt"));
+            }
+        }
+
+        [Fact]
+        public void SeveralRowsAndTablesSurviveTheRoundTripAndAStoreInPlaceReplacesThem()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                string cfgFile = Path.Combine(box.Dir, "IVCfg.bin");
+                EncryptedConfig cfg = new EncryptedConfig();
+                cfg.dsOptions = ManySettings("FileName", "C:\\Ordner\\Bücher <&> café.ivs", "Theme", "Dark",
+                    "Backup", "D:\\vault-three.ivs");
+                cfg.Store(cfgFile);
+                Assert.DoesNotContain("vault-three", Encoding.UTF8.GetString(File.ReadAllBytes(cfgFile)));
+
+                // Every row and both tables come back, including characters that need escaping.
+                EncryptedConfig back = new EncryptedConfig();
+                back.Initialize(cfgFile);
+                Assert.Equal(2, back.dsOptions.Tables.Count);
+                Assert.Equal(3, back.dsOptions.Tables["Defaults"].Rows.Count);
+                Assert.Equal("C:\\Ordner\\Bücher <&> café.ivs", RowOf(back.dsOptions, "FileName")["Value"]);
+                Assert.Equal("Dark", RowOf(back.dsOptions, "Theme")["Value"]);
+                Assert.Equal("D:\\vault-three.ivs", RowOf(back.dsOptions, "Backup")["Value"]);
+                Assert.Equal("81", back.dsOptions.Tables["Combinations"].Rows[0]["HotKey"]);
+
+                // Store without a path writes the whole set back to the file it was read from.
+                RowOf(back.dsOptions, "Theme")["Value"] = "Light";
+                back.Store();
+                EncryptedConfig again = new EncryptedConfig();
+                again.Initialize(cfgFile);
+                Assert.Equal("Light", RowOf(again.dsOptions, "Theme")["Value"]);
+                Assert.Equal("D:\\vault-three.ivs", RowOf(again.dsOptions, "Backup")["Value"]);
             }
         }
 
@@ -91,6 +153,51 @@
             // Reset clears every key-down flag.
             k.Reset();
             Assert.False(k.HotKeyDown || k.ControlKeyDown || k.ShiftKeyDown || k.WinKeyDown);
+
+            // The exact match follows the configured pair: Shift and Win without the key is no
+            // press, with the key it is, and an unused Ctrl breaks it.
+            CustomUserHotkey sw = new CustomUserHotkey();
+            sw.UsesShiftKey = true;
+            sw.UsesWinKey = true;
+            sw.HotKey = Keys.K;
+            sw.ShiftKeyDown = true;
+            sw.WinKeyDown = true;
+            Assert.False(sw.Pressed);
+            sw.HotKeyDown = true;
+            Assert.True(sw.Pressed);
+            sw.ControlKeyDown = true;
+            Assert.False(sw.Pressed);
+        }
+
+        [Theory]
+        [InlineData(true, true, false, false)]
+        [InlineData(true, false, true, false)]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, true, false)]
+        [InlineData(false, true, false, true)]
+        [InlineData(false, false, true, true)]
+        public void AnyTwoModifiersWithAKeyMakeACombinationAndOneDoesNot(bool ctrl, bool alt, bool shift, bool win)
+        {
+            CustomUserHotkey k = new CustomUserHotkey();
+            k.HotKey = Keys.M;
+            k.UsesCtrlKey = ctrl;
+            k.UsesAltKey = alt;
+            k.UsesShiftKey = shift;
+            k.UsesWinKey = win;
+            Assert.True(k.Configured);
+
+            // Keeping only the first modifier of the pair leaves one, which is not enough.
+            k.UsesAltKey = alt && !ctrl;
+            k.UsesShiftKey = shift && !ctrl && !alt;
+            k.UsesWinKey = win && !ctrl && !alt && !shift;
+            Assert.False(k.Configured);
+
+            // Both modifiers back but no key is not enough either.
+            k.UsesAltKey = alt;
+            k.UsesShiftKey = shift;
+            k.UsesWinKey = win;
+            k.HotKey = Keys.None;
+            Assert.False(k.Configured);
         }
 
         [Fact]
@@ -131,9 +238,23 @@
                 Assert.Equal("False|True|True|False|81|True", string.Join("|", row["UsesControlKey"], row["UsesAltKey"],
                     row["UsesShiftKey"], row["UsesWinKey"], row["HotKey"], row["Enabled"]));
 
-                // A name with no row is logged, not thrown.
+                // A second save to the same name replaces every column, clearing Alt and Shift;
+                // 90 is the value of Keys.Z.
+                CustomUserHotkey other = new CustomUserHotkey();
+                other.UsesCtrlKey = true;
+                other.UsesWinKey = true;
+                other.HotKey = Keys.Z;
+                CustomUserHotkey.SaveHotKey(box.Config, "Combination", other);
+                row = Sandbox.Read(box.Config).Tables["Combinations"].Rows[0];
+                Assert.Equal("True|False|False|True|90|True", string.Join("|", row["UsesControlKey"], row["UsesAltKey"],
+                    row["UsesShiftKey"], row["UsesWinKey"], row["HotKey"], row["Enabled"]));
+
+                // A name with no row is logged, not thrown, and leaves the existing row alone.
                 CustomUserHotkey.SaveHotKey(box.Config, "O'Other", k);
                 Assert.Contains("Unable to store hot key.", File.ReadAllText("AlleZa_log.txt"));
+                row = Sandbox.Read(box.Config).Tables["Combinations"].Rows[0];
+                Assert.Equal("True|False|False|True|90|True", string.Join("|", row["UsesControlKey"], row["UsesAltKey"],
+                    row["UsesShiftKey"], row["UsesWinKey"], row["HotKey"], row["Enabled"]));
             }
         }
 
@@ -203,6 +324,7 @@
                 // The two calls that name the folder give exactly two lines there, each ending in
                 // ": -- " and its message.
                 Assert.Equal(2, lines.Length);
+                Assert.EndsWith(": -- second failure", lines[0]);
                 Assert.EndsWith(": -- third failure", lines[1]);
             }
         }
